Editing an appraisal setting period that does not exist, or sending one without its audit values or detail list, fails with a bare null-reference style error that says nothing useful. The failure should instead say what is missing and which period code was involved, so callers can report or handle it.

Today `Edit` looks up the stored period with `SingleOrDefault` on `AppraisalSettingPeriodCode`. The comment already admits that `formDb` is null when no row matches, and the next call, `_context.Entry(formDb)`, then throws. That is probably an `ArgumentNullException` from Entity Framework that names a parameter and not the period. The incoming entity has the same kind of weakness. `entity.Audit.CreationDate` throws a `NullReferenceException` when the caller sends no `Audit`. A null `AppraisalSettingPeriodDetails` only fails at `Any()`, after `SetValues` has already changed the tracked entity. A stored period whose audit row is missing also fails on `formDb.Audit.CreationDate` with no context.

I want the incoming entity checked before anything touches the database or the tracked entity. A missing `Audit` or detail list becomes an `ArgumentException` naming `entity`. After the lookup, a missing period becomes a `KeyNotFoundException` that carries the requested code; `System.Collections.Generic` is already imported. After the audit reference is loaded, a stored period without an audit becomes an `InvalidOperationException`, because that is a data problem and not a caller mistake. I could return a bool or return quietly when nothing matches, but the method returns `void`, and a silent no-op would hide a bad code from whoever called it. Throwing also keeps the existing "throws on a bad code" contract, only clearer. The old comment about `formDb` throwing becomes false and has to go.

Edge cases: an entity with an empty detail list is still valid and keeps its current meaning, which is to delete every stored detail. Only a null list is rejected. Callers that catch the old exception types would see different types now. The flow tests most likely edit existing periods, so they should be unaffected. A test should pin down that an unknown code gives `KeyNotFoundException`, and that a null `Audit` gives `ArgumentException` before any change is tracked.

Example: `Edit` with code 999 and no such row currently fails inside `Entry` with a generic null error. Now it throws "Appraisal setting period 999 was not found, so it cannot be edited." An entity with code 5 and `Audit` null currently gets past the lookup and the audit load and then throws `NullReferenceException`. Now it fails at once with an `ArgumentException` on `entity`.

@@ -47,11 +47,31 @@
 
         public void Edit(AppraisalSettingPeriod entity)
         {
-            // formDb is null when no period has this code, and the next line then throws.
+            // The incoming entity is checked before anything is read or tracked, so a bad argument
+            // leaves the context untouched.
+            if (entity.Audit == null)
+            {
+                throw new ArgumentException($"Appraisal setting period {entity.AppraisalSettingPeriodCode} must carry its audit values to be edited.", nameof(entity));
+            }
+
+            if (entity.AppraisalSettingPeriodDetails == null)
+            {
+                throw new ArgumentException($"Appraisal setting period {entity.AppraisalSettingPeriodCode} must carry its detail list to be edited; send an empty list to remove all details.", nameof(entity));
+            }
+
             var formDb = _context.AppraisalSettingPeriods.Include(p => p.AppraisalSettingPeriodDetails).SingleOrDefault(c => c.AppraisalSettingPeriodCode == entity.AppraisalSettingPeriodCode);
+            if (formDb == null)
+            {
+                throw new KeyNotFoundException($"Appraisal setting period {entity.AppraisalSettingPeriodCode} was not found, so it cannot be edited.");
+            }
+
             // Audit is not part of the Include above and must be loaded before its values can be
             // set.
             _context.Entry(formDb).Reference(p => p.Audit).Load();
+            if (formDb.Audit == null)
+            {
+                throw new InvalidOperationException($"Appraisal setting period {formDb.AppraisalSettingPeriodCode} has no stored audit record to update.");
+            }
             // Creation fields are copied from the stored row so SetValues below keeps the original
             // creator and creation date instead of taking the incoming values.
             entity.Audit.CreationDate = formDb.Audit.CreationDate;
